Passing the Nil handle to WithInstance on either selector builder is silently accepted and leaves the selector with no instance restriction at all. A caller whose handle lookup came up empty and who then chains Take therefore asks for the samples of every instance, not of one, and a take removes them from the reader. WithInstance should reject Nil at once with an ArgumentException that explains the problem, and leave the selector as it was. Assigning Nil to the Instance property must keep clearing the restriction, and WithNextInstance must keep accepting Nil.

The selector keeps one stored handle and one flag, isNextInstance, for both kinds of instance criteria. The handle starts as InstanceHandle.Nil and the flag starts as false, and that pair is how a fresh selector says that it has no instance restriction. WithInstance does nothing but assign its argument to Instance, and setting Instance clears the flag. So if the argument is Nil, the selector ends up with exactly the pair it started with. The request to restrict the read leaves no trace.

That matters because Nil is the natural value for a handle that was never found. Code that looks up an instance by key and goes straight on to WithInstance probably gets Nil when the key is unknown. The author of that chain means one particular instance, and the selector turns it into no restriction. AnyDataReader.ReadOrTake forwards selector.instanceHandle and selector.isNextInstance as they are, so nothing on that path can tell this selector from one where WithInstance was never called. With Read the result is merely wrong. With Take, samples of unrelated instances probably leave the reader as well, and the caller cannot put them back.

Two inputs show the difference. With a valid handle h, WithInstance(h) on a fresh selector stores h with the flag false today, Instance reads h, and that stays so. With InstanceHandle.Nil on a fresh selector, today's result is Nil with the flag false, which is the initial state, and the chain carries on to Read or Take. Afterwards the same call throws an ArgumentException for instanceHandle, and the chain never reaches the reader.

I put the refusal in the fluent method and not in the Instance setter. The getter itself returns Nil when no instance is set or when NextInstance is the one in force, so Nil is a legitimate value of that property. Copying Instance from one selector to another, or assigning Nil to drop an earlier handle, is reasonable code that should go on working. WithInstance is different, since its name promises a restriction and Nil cannot supply one. The price is that a caller who assigns an unchecked lookup result to the property still gets an open selector. I accept that and state the property's meaning in its comment, so the distinction is a documented one.

Another option is to remember that an instance was asked for and complain only when Read or Take runs. That needs a second flag next to isNextInstance, and every setter would have to keep it in step. It also reports the mistake further from where it is made, perhaps on a selector that was built elsewhere. Returning an empty result would be gentler, but it would hide the failed lookup, and building an empty LoanedSamples is the reader's business and not the selector's. Throwing where the handle is handed over is simpler and points at the right line.

WithNextInstance must not get the same treatment. There, Nil still sets isNextInstance to true, so the selector does differ from a fresh one. In DDS, asking for the next instance after the nil handle is the ordinary way to begin walking through the instances. Refusing it would break the first step of every such loop. Since the two methods sit side by side and would now treat the same value differently, I want comments on both that say why.

The untyped and typed builders have the same body for WithInstance, so they have the same flaw. I want one check that both go through, so it belongs in SelectorBase as an internal method that checks the handle and then assigns Instance. Each builder keeps its own signature and still returns itself, so chains compile as before. For comparison I use Equals against InstanceHandle.Nil, which is available on any value whatever operators the handle type defines. ArgumentException needs the System namespace imported.

The order inside that method matters. The check comes before the assignment, so a refused call changes nothing. If a selector has NextInstance set to h and someone then calls WithInstance with Nil, today the flag is cleared and h is lost. With the check in front, the exception leaves NextInstance reading h, and a caller who catches it still holds the selector as configured.

The one visible change for callers is the new exception. Anyone who passes Nil to WithInstance on purpose, to mean all instances, now has to leave the call out or assign Nil to the Instance property. I think that use is rare and misleading, but other code in the program that chains WithInstance should still be checked for it. The exception message says what to do in that case, so that the way out is clear without reading the source.

Tests should pin this down for both builders. WithInstance with Nil throws ArgumentException with instanceHandle as the parameter name, and a NextInstance set earlier survives the failed call. WithInstance with a real handle still makes Instance report it. Assigning Nil to Instance does not throw and leaves both properties reading Nil. WithNextInstance with Nil does not throw and leaves isNextInstance true, which is the case most likely to be broken by someone who later tries to make the two methods symmetrical.

@@ -2,8 +2,10 @@
  * Fluent builders that collect read or take criteria: a state mask, a sample limit, an instance or
  * next-instance handle, and a read condition. Take and Read pass the builder to the reader's
  * ReadOrTake with true or false. SelectorBase holds the shared criteria, and the untyped and typed
- * variants differ only in reader type and result element type.
+ * variants differ only in reader type and result element type. WithInstance refuses the Nil handle,
+ * which names no instance and would leave the read or take open to all of them.
  */
+using System;
 using Omg.Dds.Subscription;
 using Renlarex.Dds.Core;
 
@@ -11,7 +13,8 @@
     public class SelectorBase {
         /// <summary>
         /// One stored handle serves both Instance and NextInstance, and isNextInstance decides
-        /// which of the two reports it.
+        /// which of the two reports it. Nil with isNextInstance false means that there is no
+        /// instance restriction.
         /// </summary>
         internal InstanceHandle instanceHandle = InstanceHandle.Nil;
         internal bool isNextInstance;
@@ -26,6 +29,11 @@
         /// Setting Instance clears the flag and setting NextInstance sets it, so the last one set
         /// wins and the other reads Nil: after Instance = g then NextInstance = h, Instance is Nil
         /// and NextInstance is h.
+        /// <para>
+        /// Assigning Nil to Instance clears the stored handle and leaves the selector open to all
+        /// instances. Assigning Nil to NextInstance still asks for a next instance, starting from
+        /// the first one.
+        /// </para>
         /// </summary>
         public InstanceHandle Instance {
             get => !isNextInstance ? instanceHandle : InstanceHandle.Nil;
@@ -42,6 +50,23 @@
             }
         }
         public ReadCondition Condition { get; set; }
+
+        /// <summary>
+        /// Sets Instance on behalf of the WithInstance methods, which promise a restriction to one
+        /// instance. Nil cannot give that: it would leave the selector without any restriction, so
+        /// a failed handle lookup would end in a read or take of every instance. The check comes
+        /// first, so a refused call leaves the selector unchanged. The Instance setter itself
+        /// accepts Nil, as the way to clear the restriction.
+        /// </summary>
+        internal void RestrictToInstance(in InstanceHandle instanceHandle) {
+            if (instanceHandle.Equals(InstanceHandle.Nil)) {
+                throw new ArgumentException(
+                    "The Nil handle does not identify an instance. To access all instances, " +
+                    "do not call WithInstance, or set the Instance property to Nil.",
+                    nameof(instanceHandle));
+            }
+            Instance = instanceHandle;
+        }
     }
 
     public class SelectorUntyped : SelectorBase {
@@ -72,11 +97,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Restricts the selector to the one instance that the handle identifies.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The handle is Nil, for example because a lookup found no instance.
+        /// </exception>
         public SelectorUntyped WithInstance(in InstanceHandle instanceHandle) {
-            Instance = instanceHandle;
+            RestrictToInstance(instanceHandle);
             return this;
         }
 
+        /// <summary>
+        /// Selects the instance that follows the handle. Nil is valid here and starts from the
+        /// first instance.
+        /// </summary>
         public SelectorUntyped WithNextInstance(in InstanceHandle instanceHandle) {
             NextInstance = instanceHandle;
             return this;
@@ -109,11 +144,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Restricts the selector to the one instance that the handle identifies.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The handle is Nil, for example because a lookup found no instance.
+        /// </exception>
         public Selector<T> WithInstance(in InstanceHandle instanceHandle) {
-            Instance = instanceHandle;
+            RestrictToInstance(instanceHandle);
             return this;
         }
 
+        /// <summary>
+        /// Selects the instance that follows the handle. Nil is valid here and starts from the
+        /// first instance.
+        /// </summary>
         public Selector<T> WithNextInstance(in InstanceHandle instanceHandle) {
             NextInstance = instanceHandle;
             return this;
